The `methodName` and `options` outputs of the AudioReverbFilter BroadcastMessage block are meant to report the call that was made, but they can report something else. Receivers run while the broadcast is in progress. If one changes the block's inputs, or changes them and triggers the block again, the outputs show the newer values, which this broadcast never used. Logic after the block then acts on the wrong name or options. Both outputs should always carry the values the broadcast went out with, even where that replaces something a receiver wrote meanwhile. Failure behaviour should stay as it is.

The block calls `BroadcastMessage` with the name from `methodNameIn.Value` and the options from `optionsIn.Value`, and once the call returns it fills `methodNameOut` and `optionsOut`. The weakness is where those two outputs get their values. They are not taken from what was handed to the call. Each one goes back to its input variable and reads it a second time, after the broadcast has finished.

That would be harmless if nothing could happen between the two reads, but the broadcast itself happens there. `BroadcastMessage` is synchronous: every receiver on the GameObject and its children runs before the call returns. A receiver is arbitrary user code, and in a visual logic setup it can well be another graph that writes to variables. The input fields are public and `Value` is settable, as the output writes show, so a receiver can probably reach the variable behind an input and change it. The existing comment above the options copy says the output matches what was actually used, and in that case the claim is simply false.

Take a name of "OnZoneEnter" with `RequireReceiver`, and a receiver that reacts by setting the name variable to "OnZoneExit" and the options variable to `DontRequireReceiver` for the next round. With the present lines the broadcast goes out as "OnZoneEnter" with `RequireReceiver`, yet afterwards `methodNameOut` holds "OnZoneExit" and `optionsOut` holds `DontRequireReceiver`. Neither value was part of the call. With the new lines the outputs hold "OnZoneEnter" and `RequireReceiver`, whatever the receiver did to the inputs.

Re-entry makes it worse. Suppose the receiver of "A" sets the name to "B" and triggers `In` on this same block. The inner run broadcasts "B", writes "B" to the output and activates its exit, which is right. Control then returns to the outer run, which today reads the input again and also writes "B", so "B" is reported twice and "A" never. With the values held per run, the inner run reports "B" and the outer one reports "A", each matching its own call.

The fix is to read each input once, after the missing-filter check and before the call, into locals that serve both the call and the outputs. Locals matter here rather than fields: a field would be shared between the outer and the inner run, and the inner one would overwrite it, bringing back the same fault. The method already treats the filter this way, since `result` is written from the local `audioReverbFilter` and not from a second read of its input, so the name and the options only need to follow suit.

The other obvious route is to write `methodNameOut` and `optionsOut` before the call, when the inputs are certainly untouched. I reject it for two reasons. The header states that the call comes before every output write, so that a cast failure leaves all outputs unchanged; writing early would give that up unless the casts were pulled forward as well. It would also fail the re-entry case, because the inner run would write its own values over the outer ones, and the outer run would then exit with "B" in place.

I keep the locals as `System.Object` and leave the casts in the call's argument list. The comment on `optionsOut` promises the same boxed value that was passed in, and a local typed as `SendMessageOptions` would box a fresh copy on output. Equal values would hide that most of the time, but a boxed integer can also be unboxed to an enum with that underlying type, and then the output would change its runtime type. Holding the object sidesteps the question. I write `System.Object` in full because the bare name `Object` is ambiguous between `System` and `UnityEngine`.

Failures keep their shape. The reads sit below the branch that activates "Error" and returns, so a missing filter is still dealt with first. A null options input still throws `NullReferenceException` from the unboxing, and a value of another type still throws `InvalidCastException`. Both happen while the arguments are evaluated, before the broadcast and before any output write.

One consequence deserves to be stated plainly. If a graph connects the same variable to the `methodName` input and the `methodName` output, and a receiver changes it during the broadcast, today's copy writes the variable's current value back to itself and the receiver's change survives. With the new lines the output write puts the broadcast name back. That follows from what the output is for, and a graph that wants to keep the receiver's value can use a separate variable for the output.

Several comments have to move along with the code. The header should say that the inputs are read once and why, the two input summaries should say that later changes do not affect a run in progress, and the output summaries should promise the value used for the broadcast. The note about copying after success stays true in substance, but it needs to name the held values as the reason the outputs match.

A test should use a receiver that rewrites both inputs and then assert that both outputs equal the original values. A second should have the receiver change the name and trigger the block once more, checking the name output at each exit: first the inner name, then the outer one. A third should pass null options with outputs preset to known values and confirm that the exception still leaves them alone.

@@ -1,8 +1,11 @@
 /*
  * Calls BroadcastMessage with a method name and explicit SendMessageOptions on an
  * AudioReverbFilter's GameObject, then echoes the name and options and outputs the filter on
- * result. In() handles a missing filter first, through Error Message and the "Error" trigger. The
- * call comes before every output write, so a cast failure leaves all outputs unchanged.
+ * result. In() handles a missing filter first, through Error Message and the "Error" trigger. It
+ * then reads the name and options once, before the call, because receivers run during the
+ * broadcast and may change the inputs or trigger this block again. The echoed values are the ones
+ * the broadcast was made with. The call comes before every output write, so a cast failure leaves
+ * all outputs unchanged.
  */
 using System;
 using UnityEngine;
@@ -49,24 +52,30 @@
 
         /// <summary>
         /// methodName(String) [Parameter]
+        /// <para>Read once per run, before the broadcast. A change made by a receiver does not
+        /// affect the run in progress.</para>
         /// </summary>
         [ParameterAttribute(VariableType.Input, typeof(System.String), Name = @"methodName")]
         public Variable methodNameIn; // System.String
 
         /// <summary>
-        /// Receives methodNameIn unchanged once the broadcast has returned.
+        /// Receives the method name the broadcast was made with, once the broadcast has returned.
+        /// <para>This holds even if a receiver has changed methodNameIn in the meantime.</para>
         /// </summary>
         [ParameterAttribute(VariableType.Output, typeof(System.String), Name = @"methodName")]
         public Variable methodNameOut; // System.String
 
         /// <summary>
         /// options(SendMessageOptions) [Parameter]
+        /// <para>Read once per run, before the broadcast. A change made by a receiver does not
+        /// affect the run in progress.</para>
         /// </summary>
         [ParameterAttribute(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = @"options")]
         public Variable optionsIn; // UnityEngine.SendMessageOptions
 
         /// <summary>
-        /// Receives the same boxed options value that was passed in.
+        /// Receives the same boxed options value that the broadcast was made with.
+        /// <para>This holds even if a receiver has changed optionsIn in the meantime.</para>
         /// </summary>
         [ParameterAttribute(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = @"options")]
         public Variable optionsOut; // UnityEngine.SendMessageOptions
@@ -86,14 +95,25 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Receivers run before BroadcastMessage returns, and they may write to the inputs or
+            // trigger this block again. Each input is therefore read only here, into locals that
+            // belong to this run. They stay uncast so that the outputs get the same objects that
+            // came in.
+            System.Object methodName = methodNameIn.Value;
+            System.Object options = optionsIn.Value;
+
             // The options cast is an unboxing, so a null input throws NullReferenceException and a
             // value of another type throws InvalidCastException. The broadcast reaches this
             // GameObject and its children. DontRequireReceiver suppresses Unity's error when no
             // component has the named method, and RequireReceiver reports it.
-            audioReverbFilter.BroadcastMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            // Copied only after the call succeeded, so the output matches what was actually used.
-            optionsOut.Value = optionsIn.Value;
+            audioReverbFilter.BroadcastMessage(
+                (System.String)methodName,
+                (UnityEngine.SendMessageOptions)options);
+
+            // Written only after the call succeeded, and from the locals rather than the inputs,
+            // so the outputs match what was actually used.
+            methodNameOut.Value = methodName;
+            optionsOut.Value = options;
             result.Value = audioReverbFilter;
             ActivateTrigger();
         }
